Field-state icons load their prefab asynchronously, and nothing ties a finished load to the state the icon shows by then. If the state is replaced or closed while its prefab is still loading, the late picture lands in the slot anyway: beside the new icon, or in a slot that is already free. Only the picture belonging to the current state should ever appear. Likewise, refreshing a state whose icon is still appearing should not write its labels early, next to the previous picture; they should arrive together with the icon change. Sounds, triggers and the closing delay stay as they are.

The weak point is the gap between SetIcon and LoadIcon. SetIcon empties iconYard, asks the ResourceLoader for the prefab named by iconName, and returns. LoadIcon runs whenever the load finishes and checks only two things: that the resource has an object and that the component still exists. It never asks whether the slot still wants that picture. Everything that happens to the slot in between is invisible to it.

Replacement shows the first failure. Suppose SetParam is called with "fire", the animator reaches a Start-tagged state, and the load begins. Before it finishes, SetParam arrives with "water", and the next Start state makes SetIcon empty the yard and request the second prefab. If both loads finish after that point, LoadIcon instantiates both objects under iconYard. The player sees two icons in one slot, and the order in which the loads finish makes no difference to that.

Closing shows the second. With "fire" still loading, CloseParam clears iconName and sets CloseTrg, and CloseIcon later waits one second before it empties the yard and labels. If the prefab arrives after that wipe, it is instantiated into a slot whose name and labels are empty. Nothing in the close path comes back for it, so the picture stays until a later SetIcon empties the yard again.

There is a smaller mismatch in SetParam. A new name changes no label at once; SetIcon fills them later. A second call with the same name before that moment goes through the refresh branch, though, and writes both labels immediately. If the slot was showing "fire" and is switching to "water", the labels then describe water while the fire picture is still in the yard. The branch cannot tell an icon that is on display from one that is still on its way.

These faults share a cause: the slot's situation is spread over iconName, SetTrg and CloseTrg, and no single place says what the slot is doing. The two booleans allow four combinations. One of them, both true, really occurs when CloseParam follows SetParam before the Start state is reached. It happens to be harmless, because SetIcon consumes SetTrg and then returns on the empty name, but that takes some working out.

I therefore replace the two flags with one phase: Free, Opening, Shown or Closing. SetParam with a new name enters Opening, SetIcon moves to Shown, CloseParam enters Closing, and the end of CloseIcon returns to Free. Closing during Opening simply overwrites the phase, so no create request is left over to be swallowed later. Update then looks only for the Start tag while opening and only for the Close tag while closing, and keeps the null check on closeRoutine so that a lasting Close state starts one coroutine.

The phase alone does not settle late loads, because a load for "fire" and one for "water" can both arrive while the slot is Shown. For that I number the requests. RequestIcon raises loadRequest, copies the value into a local and captures it in the callback; LoadIcon compares the captured number with the field and leaves if they differ. The number is taken before LoadResourceAsync is called, so a loader that answers immediately from its cache would still match.

Comparing names instead of numbers is the obvious cheaper option, and it is not enough. Take "fire", closed while loading, then set to "fire" again. Once the second Start state has issued its own request, both loads carry the name the slot holds, so a name check accepts both and the yard gets two identical icons. Emptying the yard inside LoadIcon would avoid the doubling, but the last load to finish would win, which may be the wrong one, and a free slot would still be filled.

Raising the number only when a new load starts would also leave a window. Between SetParam with a new name and the following Start state, the old request would still count as current, and after CloseParam it would stay current for as long as the slot is free. So both paths call DropIconRequest at once. The prefab that arrives is then never instantiated; whatever the loader keeps under CacheLevel.Normal is its own business and unaffected.

With values, the replacement case goes like this, starting from zero. SetParam("fire") raises loadRequest to 1 and SetIcon raises it to 2, so the fire callback carries 2. SetParam("water") makes it 3 and the next SetIcon makes it 4. When fire arrives, 2 differs from 4 and nothing is instantiated; water arrives with 4 and goes into the yard. Under the present lines both would have been placed there.

The closing case uses the same numbers. Fire is loading with 2, CloseParam raises the field to 3, and the callback finds 2 against 3 whether it arrives during the delete animation or after the one-second wipe. That does mean a picture which used to pop in during the closing animation no longer does. I think that is right, since the state it belongs to has already been cleared.

For the labels, the same-name branch still stores turnParam every time, but writes the labels only when the phase is not Opening. SetIcon reads turnParam when the Start state comes, so the newest text and turn count win and nothing is lost. The two label calls now sit in ShowLabels, used by both paths. An empty name reaching SetIcon still loads nothing and leaves the yard and labels alone, as now; the slot just goes back to Free.

The public surface keeps its shape. Btl2UiFieldState holds these components in its stateList, and the scene setup fills that list with five of them; neither needs to change, because SetParam and CloseParam keep their signatures, triggers and sounds. TagCheck is now consulted only in the phases that care about it. It is probably a plain query on the animator, but that is worth confirming in the base class.

A test needs a loader whose callbacks can be held back. It should pin down that replacing a state mid-load leaves exactly one child in the yard whichever load finishes first, that a load finishing after a close leaves the yard empty, and that closing and setting the same name again yields one icon rather than two. A fourth case should call SetParam twice with the same name before the Start state and check that the labels stay untouched until then, and afterwards show the second call's values.

@@ -1,10 +1,12 @@
 /*
  * Drives one field-state icon through its animator. An empty iconName means the icon is free.
- * SetParam with a new name fires the create trigger, plays a sound and sets SetTrg. Update then
- * calls SetIcon once the animator reaches a Start-tagged state, and SetIcon fills the labels and
- * asynchronously loads the icon prefab into iconYard. CloseParam fires the delete trigger and
- * clears the name; in a Close-tagged state Update starts CloseIcon, which empties the yard and
- * labels after a second. SetMove starts a one-second slide of the parent that Update advances each
+ * SetParam with a new name fires the create trigger, plays a sound and enters the Opening phase.
+ * Update then calls SetIcon once the animator reaches a Start-tagged state, and SetIcon fills the
+ * labels and asynchronously loads the icon prefab into iconYard. CloseParam fires the delete
+ * trigger, clears the name and enters the Closing phase; in a Close-tagged state Update starts
+ * CloseIcon, which empties the yard and labels after a second. Each load carries a request number,
+ * and a load that finishes after its state was replaced or closed is ignored.
+ * SetMove starts a one-second slide of the parent that Update advances each
  * frame.
  */
 using UnityEngine;
@@ -33,8 +35,20 @@
 
     private string iconName = string.Empty;
 
-    private bool CloseTrg;
-    private bool SetTrg;
+    private enum IconPhase {
+        // No state is assigned and nothing is pending.
+        Free,
+        // A new state is assigned; its labels and icon wait for the Start-tagged state.
+        Opening,
+        // The labels are filled and the icon is loaded or loading.
+        Shown,
+        // The state is cleared; the yard and labels wait to be emptied.
+        Closing,
+    }
+    private IconPhase iconPhase = IconPhase.Free;
+
+    // Number of the latest icon request. A load that carries an older number is out of date.
+    private int loadRequest;
     private Coroutine closeRoutine;
 
     /// <summary>
@@ -80,13 +94,19 @@
     // Update is called once per frame
     void Update() {
         UpdateAnimatorPlayController();
-        // The null handle keeps a single close running even while the Close state lasts for
-        // several frames.
-        if (TagCheck(TAG_CLOSE) && CloseTrg && closeRoutine == null) {
-            closeRoutine = StartCoroutine(CloseIcon());
-        }
-        if (TagCheck(TAG_START)) {
-            SetIcon();
+        switch (iconPhase) {
+            case IconPhase.Opening:
+                if (TagCheck(TAG_START)) {
+                    SetIcon();
+                }
+                break;
+            case IconPhase.Closing:
+                // The null handle keeps a single close running even while the Close state lasts
+                // for several frames.
+                if (TagCheck(TAG_CLOSE) && closeRoutine == null) {
+                    closeRoutine = StartCoroutine(CloseIcon());
+                }
+                break;
         }
         // Once the slide has ended, the parent keeps its last position.
         if (!IsActiveIcon) return;
@@ -105,9 +125,8 @@
     }
 
     IEnumerator CloseIcon() {
-        if (!CloseTrg) yield break;
         yield return new WaitForSeconds(1.0f);
-        CloseTrg = false;
+        iconPhase = IconPhase.Free;
         iconYard.DestroyChildren(true);
         textLabel.SetLabelText(string.Empty);
         turnLabel.SetLabelText(string.Empty);
@@ -120,25 +139,43 @@
         SetTrigger(ICON_DELETE_TRG);
         KotodamaSound.PlaySE(KotodamaSound.SeList.BtlStateClear);
         iconName = string.Empty;
-        CloseTrg = true;
+        iconPhase = IconPhase.Closing;
+        // An icon still loading must not land in the closed slot.
+        DropIconRequest();
     }
     void SetIcon() {
-        if (!SetTrg) return;
-        SetTrg = false;
-        if (iconName.CompareTo(string.Empty) == 0) return;
-
+        // An empty name has no prefab to load.
+        if (!IsIconSet) {
+            iconPhase = IconPhase.Free;
+            return;
+        }
+        iconPhase = IconPhase.Shown;
+
+        ShowLabels();
+        iconYard.DestroyChildren(true);
+        RequestIcon();
+    }
+    private void ShowLabels() {
         textLabel.SetLabelText(turnParam.IconText);
         turnLabel.LabelReplaceP1ReWrite(turnParam.maxTurn);
-        iconYard.DestroyChildren(true);
+    }
+    private void RequestIcon() {
+        // The number is taken before the call, so a load that finishes at once still matches.
+        loadRequest++;
+        int request = loadRequest;
         // The icon prefab is found by iconName under Prefab/StateIcon; LoadIcon receives it later.
-        SingletonMonoBehaviour<ResourceLoader>.instance.LoadResourceAsync("Prefab/StateIcon/" + iconName, LoadIcon, CacheLevel.Normal);
+        SingletonMonoBehaviour<ResourceLoader>.instance.LoadResourceAsync("Prefab/StateIcon/" + iconName, (ResourceData resData) => LoadIcon(resData, request), CacheLevel.Normal);
+    }
+    private void DropIconRequest() {
+        // Any load still running now carries an older number.
+        loadRequest++;
     }
     public void SetParam(string icon_name, Btl2SystemLogFieldTurnParam turn_param) {
         turnParam = turn_param;
-        // For the same name only the labels are refreshed, with no animation or sound.
+        // For the same name only the labels are refreshed, with no animation or sound. While the
+        // icon is still opening, SetIcon fills them from turnParam together with the icon.
         if (CheckParamIconName(icon_name)) {
-            textLabel.SetLabelText(turnParam.IconText);
-            turnLabel.LabelReplaceP1ReWrite(turnParam.maxTurn);
+            if (iconPhase != IconPhase.Opening) ShowLabels();
             return;
         }
 
@@ -147,13 +184,16 @@
             StopCoroutine(closeRoutine);
             closeRoutine = null;
         }
-        CloseTrg = false;
+        // The previous state's icon may still be loading and is no longer wanted.
+        DropIconRequest();
         SetTrigger(ICON_CREATE_TRG);
         iconName = icon_name;
-        SetTrg = true;
+        iconPhase = IconPhase.Opening;
         KotodamaSound.PlaySE(KotodamaSound.SeList.BtlStateGood);
     }
-    private void LoadIcon(ResourceData resData) {
+    private void LoadIcon(ResourceData resData, int request) {
+        // The state was replaced or closed while this icon was loading.
+        if (request != loadRequest) return;
         // The load finishes later, so the check skips it if the component has been destroyed in
         // the meantime.
         if (resData.obj == null || !this) return;
